The synchronisation block code carries more steps than it needs: a local that takes the same name as the class's own marker definition, and an emptiness check around work that is harmless on an empty list. Make it simpler to read, with identical reports and parsing.

Two spots say in several steps what needs one. When the definition element is present, the constructor builds an XMarkersClassDefinition into a local called syncMarkersDef and then copies it to this.syncMarkersDef. Inside that block the bare name means the local, not the member, so dropping the this qualifier by accident would turn the second statement into a self-assignment and leave the member unset. Assigning the new object straight to the member removes that trap.

In the report code, each marker's element goes through a single-use local before it joins marks, and then sorting and writing sit inside a marks.Count > 0 check. That check protects nothing: sorting an empty List does nothing, and a foreach over it makes no passes. It only adds a nesting level and suggests that the empty case needs special care. With it gone, the method reads as collect, sort, write.

I considered folding collect and sort into a LINQ OrderBy, but I keep List.Sort with ReportElementFormatComparer. OrderBy is stable and List.Sort is not, so elements the comparer treats as equal could come out in a different order. The comment explaining that report order follows the comparer rather than the source still holds, so it moves out one level with the sort.

With an empty syncPosList, the present lines find a count of 0 and skip the block; the new lines sort nothing, loop zero times and add nothing either, so the documented null result for a block with no definition and no markers is untouched. With two markers, both versions collect two elements, sort them with the same comparer and add them in that order. The only extra work is constructing a comparer for an empty list, which is probably free of side effects but worth a check. Tests should pin down a block with neither definition nor markers, one with a definition only, and one whose markers arrive out of comparer order. The protocol code that constructs this class from an element and a path needs no change.

@@ -43,8 +43,7 @@
                 XElement synMarkDefElem = syncInfoElem.Element(YdXElemAttrNames.pmsMarkersDefElementName);
                 if (synMarkDefElem != null)
                 {
-                    var syncMarkersDef = new XMarkersClassDefinition(synMarkDefElem);
-                    this.syncMarkersDef = syncMarkersDef;
+                    this.syncMarkersDef = new XMarkersClassDefinition(synMarkDefElem);
                 }
 
                 XElement markerInfoElem = syncInfoElem.Element(YdXElemAttrNames.pmsMarkerInfoElementName);
@@ -92,18 +91,14 @@
                 List<ReportElement> marks = new List<ReportElement>();
                 foreach (MarkerData sync in syncPosList)
                 {
-                    ReportElement syncElem = sync.GetReportElem();
-                    marks.Add(syncElem);
+                    marks.Add(sync.GetReportElem());
                 }
-                if (marks.Count > 0)
+                // The markers are sorted in report form, so report order follows
+                // ReportElementFormatComparer rather than source order.
+                marks.Sort(new ReportElementFormatComparer());
+                foreach (ReportElement elem in marks)
                 {
-                    // The markers are sorted in report form, so report order follows
-                    // ReportElementFormatComparer rather than source order.
-                    marks.Sort(new ReportElementFormatComparer());
-                    foreach (ReportElement elem in marks)
-                    {
-                        syncDataRepElem.Add(elem);
-                    }
+                    syncDataRepElem.Add(elem);
                 }
             }
             // Callers must handle null: a block with no definition and no markers produces no
